The position slider in the poem audio player only seeks when it is dragged with the mouse. If the slider has keyboard focus, the arrow keys move the thumb, but playback does not move with it. The next time update from the player snaps the thumb back, so keyboard users cannot seek at all.

The Left and Right arrow keys on the focused slider should jump the current track back or forward by a few seconds. Home should go back to the start. This should work for the reading modes and for music only, in the same way a mouse drag does.

Today all seeking is done in Slider_ValueChanged. It acts only when Mouse.LeftButton is pressed, a player exists and sliderPosition.IsMouseOver is true. In that case it writes the content player's Position in the reading modes, or the BGM player's Position in music-only mode (SelectedIndex 2), and then copies the new position back into CurrentSeconds or BGMSeconds. The mouse guard exists for a good reason. The player's own notifications keep assigning sliderPosition.Value, and those updates must not be treated as seeks. The side effect is that every value change that does not come from a mouse drag is ignored. A keyboard change on a focused slider is one of those.

I can't simply relax the guard in Slider_ValueChanged. Inside that handler a keyboard change and a timer-driven Value update look the same. Loosening the condition would make the player seek to its own position on every tick. Because leadSeconds is set to 2000 on the reading path, it would probably also cause stutter. The clean way to tell them apart is to catch the keys before the slider acts on them. A PreviewKeyDown handler on sliderPosition, attached in the constructor next to the other event wiring, does this.

To avoid copying the seek logic, I'm moving the body of the mouse branch into a small helper, SeekTo(double seconds). It keeps the exact same steps: leadSeconds = 2000, the Position assignment and the counter sync for the reading modes, and the BGM counterpart for music only. Slider_ValueChanged then calls SeekTo(sliderPosition.Value) under the same two conditions as before, so mouse behaviour does not change. The new key handler calls the same helper. Its first comment currently says only a mouse drag seeks. That stays true for that handler, but I'll reword it so it points to the keyboard route as well.

The key handler returns at once when PoetryMediaPlayer is null, which matches the guard in the mouse path. Left subtracts a fixed step and Right adds it. Home goes to sliderPosition.Minimum. The result is clamped to the range from Minimum to Maximum. The handler then assigns sliderPosition.Value so the thumb moves right away, calls SeekTo and marks the event handled. Marking it handled stops the slider's own arrow-key processing, which would otherwise add its small change on top. Any other key returns without touching Handled, so Tab, Up and Down still behave as they do now. I'm leaving End out on purpose. Jumping straight to the last second would most likely make the player reach its end at once and go through OnPlayerEnded, which is not a useful keyboard action.

The step is a private constant of 5 seconds, placed beside the other private fields. It is not exposed, because none of the callers configures the player beyond PoetryInfo, OwnerWindow, volume and play type. Assigning sliderPosition.Value inside the key handler does raise Slider_ValueChanged. That handler only seeks while the mouse button is down over the slider, so normally there is no second seek. Even if the mouse is held, it would seek to the same target. The time label is probably refreshed by the CurrentSeconds or BGMSeconds notification that the counter assignment triggers, the same way the mouse path relies on it. I still have to check that the player raises those notifications when the counters are set from outside.

Some examples, in a reading mode with Maximum 95. Today, pressing Right at Value 30 moves the thumb by the slider's small change, probably a fraction of a second. Position is never written, and the next CurrentSeconds notification resets the thumb. With the new handler the target is 35, the content player's Position becomes 35 s, and CurrentSeconds follows. Pressing Left at Value 3 gives −2, which is clamped to 0, so playback restarts from the beginning. Pressing Right at 93 in music-only mode, where Maximum is BgmTotalSeconds, gives 98, which is clamped to 95 if BgmTotalSeconds is 95, and that is written to BGMPlayer.Position and BGMSeconds.

A test should cover the following. Arrow keys on a focused slider change the player position by exactly 5 seconds in both branches. The result is clamped at both ends. Home goes back to 0. Unrelated keys are left unhandled. A mouse drag still seeks as before. Timer-driven Value updates still cause no seek.

@@ -65,6 +65,10 @@
         /// running.
         /// </summary>
         private int poetryNetErrorPopupShowTime = 0;
+        /// <summary>
+        /// Seconds moved by one Left or Right key press on the focused position slider.
+        /// </summary>
+        private const double keySeekStep = 5;
         // 加载旋转动画（XAML 资源 LoadingStoryboard）
         private Storyboard storyboard => loadingBorder.Resources["LoadingStoryboard"] as Storyboard;
         /// <summary>
@@ -101,6 +105,7 @@
             button.InvokeAction = () => { this.Button_Click(null, null); };
             btncollapse.InvokeAction = () => { this.Button_Click_1(null, null); };
             cbPlayType.SelectionChanged += CbPlayType_SelectionChanged;
+            sliderPosition.PreviewKeyDown += SliderPosition_PreviewKeyDown;
             this.IsVisibleChanged += OnVisblieChanged;
         }
         /// <summary>
@@ -646,30 +651,68 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only a drag by the user seeks: the left button must be down over the slider, so the
-            // player's own updates to Value do not seek.
+            // Here only a mouse drag seeks: the left button must be down over the slider, so the
+            // player's own updates to Value do not seek. Keyboard seeking goes through
+            // SliderPosition_PreviewKeyDown instead.
             if (Mouse.LeftButton == MouseButtonState.Pressed && this.PoetryMediaPlayer != null)   //按住slider改变位置
             {
                 if (sliderPosition.IsMouseOver == true)
                 {
-                    if (cbPlayType.SelectedIndex != 2)
-                    {
-                        this.PoetryMediaPlayer.leadSeconds = 2000;       //模拟slider移动造成的1秒停顿误差
-                        // After the seek, the player's seconds counter is taken from the new
-                        // Position so the counter and the position agree.
-                        this.PoetryMediaPlayer.ContentPlayer.Position = TimeSpan.FromSeconds(sliderPosition.Value);
-                        this.PoetryMediaPlayer.CurrentSeconds = PoetryMediaPlayer.ContentPlayer.Position.TotalSeconds;
-
-                    }
-                    else
-                    {
-                        this.PoetryMediaPlayer.BGMPlayer.Position = TimeSpan.FromSeconds(sliderPosition.Value);
-                        this.PoetryMediaPlayer.BGMSeconds = PoetryMediaPlayer.BGMPlayer.Position.TotalSeconds;
-
-                    }
-                }
-            }
-
+                    SeekTo(sliderPosition.Value);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Left and Right move the current track by keySeekStep seconds, Home returns to the
+        /// start; the target is clamped to the slider range. Other keys are left to the slider.
+        /// </summary>
+        private void SliderPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.PoetryMediaPlayer == null)
+            {
+                return;
+            }
+            double target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = sliderPosition.Value - keySeekStep;
+                    break;
+                case Key.Right:
+                    target = sliderPosition.Value + keySeekStep;
+                    break;
+                case Key.Home:
+                    target = sliderPosition.Minimum;
+                    break;
+                default:
+                    return;
+            }
+            target = Math.Max(sliderPosition.Minimum, Math.Min(sliderPosition.Maximum, target));
+            sliderPosition.Value = target;
+            SeekTo(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the reading track, or the music in music-only mode, to the given second.
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            if (cbPlayType.SelectedIndex != 2)
+            {
+                this.PoetryMediaPlayer.leadSeconds = 2000;       //模拟slider移动造成的1秒停顿误差
+                // After the seek, the player's seconds counter is taken from the new
+                // Position so the counter and the position agree.
+                this.PoetryMediaPlayer.ContentPlayer.Position = TimeSpan.FromSeconds(seconds);
+                this.PoetryMediaPlayer.CurrentSeconds = PoetryMediaPlayer.ContentPlayer.Position.TotalSeconds;
+            }
+            else
+            {
+                this.PoetryMediaPlayer.BGMPlayer.Position = TimeSpan.FromSeconds(seconds);
+                this.PoetryMediaPlayer.BGMSeconds = PoetryMediaPlayer.BGMPlayer.Position.TotalSeconds;
+            }
         }
 
 
